The transfer history only ever gives back the 100 most recently posted transfers. Anything older can be opened only by someone who already knows its id, and there is no way to ask what moved in a given period, out of or into a given place, or for a given product. We want the transfer service to answer those questions, newest first and a page at a time, with the number of matches and whether more follow. Unusable dates or page numbers should be refused clearly, and an unknown place reported as not found. The existing list keeps its permissions and limit. Routes can follow separately.

The listing reads transfers for the actor's tenant, sorts them by PostedAtUtc with the newest first and takes 100. The only narrowing it knows is onlyId, which cuts the query down to a single transfer. So there are two ways to reach a transfer: it is among the newest 100, or the caller already holds its id. Nothing in the result says that older ones were left off.

That is a real gap for a stock record. A shop that moves goods from a back store to the shop floor several times a day passes 100 transfers within weeks. After that, a question such as what left the back store last month, or when a certain item was last moved, has no answer through this class, although the rows and their lines are all stored.

Raising the limit is the obvious small step, and I reject it. A bigger number only moves the point where history disappears, and every read includes the lines, so each call would get heavier for people who just want the latest few. Adding optional parameters to ListAsync is the other temptation. It returns a bare list, though, with no room for a total, and route code already calls it with an actor and a cancellation token. I prefer to leave that method as it is and put a separate search beside it.

The search takes its criteria as one record, because eight loose parameters, several of them nullable ids of the same type, are easy to pass in the wrong order. The criteria are a first and last business date, a place on either side, a place stock left, a place stock entered, and a product. Each one is optional and they all narrow together, so an empty search is simply the whole history, paged. Having the either-side place as well as the two directed ones matters, since two directed searches could not be paged as one list.

Dates filter on BusinessDate, not PostedAtUtc. The business date is the day the shop counts the transfer under, and it is what a person means by last Tuesday. Both ends are inclusive, so a search from the 3rd to the 3rd gives that one day. Ordering still follows PostedAtUtc, which keeps the search in the same order as the list.

Paging does need one thing the list never had to care about. If two transfers share a posting time, a sort on that time alone lets the database return them in either order, and a transfer could then show up on two pages or on none. I add the id as a second sort key and share that ordering with the list. For the list this only settles ties that have no defined order today; transfers with different times stay exactly where they are.

Take a history of 250 transfers. Under the present lines the list gives the newest 100 and the other 150 are out of reach without their ids. With the search at its default page size of 50, page 1 gives the newest 50 with a total of 250 and says that more follow. Page 5 skips 200 and gives the last 50, and since 5 times 50 is not below 250 it says nothing follows.

A page beyond the end should be an ordinary empty answer, because a total can shrink between two requests when the criteria change on screen. For a total of 120 and a page size of 50, page 3 skips 100 and gives the remaining 20, while page 4 would skip 150 and comes back empty with the total still 120. The offset is calculated as a long: at the largest int page it is over a hundred billion, which would wrap in int arithmetic. It is cast back only once it is known to be below the total, so the cast is always safe.

Input that makes no sense is a different matter from input that matches nothing. A last date before the first, a page below 1, or a page size outside 1 to 200 is refused with the validation.failed code, and all the problems are gathered into one field dictionary so the person can fix them together. Quietly swapping the dates or clamping the page would hide a mistake in the caller. This check runs before any query.

Places deserve their own check. A place id that is not in the actor's branch would otherwise give an empty page, which reads as nothing ever moved there. I look up the requested ids within the branch and raise NotFoundException for Location for the first one missing, which also fits the way place names are resolved for the branch alone. The lookup is skipped when no place is asked for. An unknown product, by contrast, simply matches nothing, because lines keep their own product id and a past transfer ought to be findable regardless of the catalogue.

Permissions follow the list: stock.view and cost.view are both required before anything is read. The results carry the values of each transfer and line, so a looser rule would give the search a different meaning from the listing next to it. The tenant condition moves into one small query helper used by both paths, which keeps the two from drifting apart and changes nothing about which rows the list sees.

The mapping from stored transfers to TransferDto, with its place and staff name lookups, is currently the tail of ReadAsync. I split it into its own method taking the transfers already loaded, so a searched transfer and a listed one are described identically, including the question mark for a place outside the branch. The staff lookup keeps working on just the rows passed in, so a page of 50 asks only for the staff on those 50.

Callers that exist today should notice nothing. ReadAsync keeps its signature, the 100 becomes a named constant with the same value, and fetching one transfer by id runs through the same path as before. The new records sit in the same file as the service, because they describe only this search. Exposing it over HTTP is left for later, since the route definitions live elsewhere and the query parameter names deserve their own decision.

Tests should pin down the boundaries more than the happy path. I want one transfer on each of three consecutive business dates with a search covering the middle day only, a transfer found by its source, by its destination and by the either-side place, and a product that appears on two lines of one transfer yielding that transfer once. Paging needs several transfers with an identical posting time, walked page by page with every id seen exactly once. Beyond that: a page past the end, the largest int page, each refused input, and a place from another branch. One last test should post 101 transfers and confirm that the plain list still returns 100.

@@ -5,7 +5,8 @@
  * command id was already handled, then validates and numbers the transfer. For each line it issues
  * stock out of one place and receives the same quantity, value and lots into the other, and
  * finally queues an outbox event and records the command. Reading transfers needs `cost.view`,
- * while posting only hides the values from actors who lack it.
+ * while posting only hides the values from actors who lack it. The plain list stops at the newest
+ * transfers; `SearchAsync` pages through the whole history by business date, place and product.
  */
 using PriveLio.Application.Posting;
 using PriveLio.Contracts.V1;
@@ -25,6 +26,12 @@
 /// </remarks>
 public sealed class TransferService
 {
+    /// <summary>The most transfers `ListAsync` returns.</summary>
+    private const int ListLimit = 100;
+
+    /// <summary>The largest page `SearchAsync` accepts, as every transfer brings its lines.</summary>
+    private const int MaxPageSize = 200;
+
     /// <summary>
     /// Each collaborator is set once by the constructor and shared by all the methods below.
     /// </summary>
@@ -346,7 +353,7 @@
 
     /// <summary>
     /// Requires both `stock.view` and `cost.view`, and returns at most the 100 most recently posted
-    /// transfers.
+    /// transfers. Older ones are found through `SearchAsync`.
     /// </summary>
     public async Task<IReadOnlyList<TransferDto>> ListAsync(
         Actor actor, CancellationToken ct, Guid? onlyId = null)
@@ -357,27 +364,63 @@
         return await ReadAsync(actor, ct, onlyId);
     }
 
+    /// <summary>
+    /// Finds transfers by business date, place and product, newest first and one page at a time.
+    /// Needs the same permissions as `ListAsync`.
+    /// </summary>
+    public async Task<TransferSearchPage> SearchAsync(
+        Actor actor, TransferSearch search, CancellationToken ct)
+    {
+        actor.Require("stock.view");
+        actor.Require("cost.view");
+
+        RequireUsable(search);
+
+        IQueryable<StockTransfer> matches = await MatchingAsync(actor, search, ct);
+        int total = await matches.CountAsync(ct);
+
+        // Worked out as a long, because a very high page number would overflow an int. A page past
+        // the end is empty rather than an error, and still carries the total.
+        long skip = (search.Page - 1L) * search.PageSize;
+        if (skip >= total)
+        {
+            return new TransferSearchPage([], search.Page, search.PageSize, total);
+        }
+
+        List<StockTransfer> list = await NewestFirst(matches)
+            .Skip((int)skip)
+            .Take(search.PageSize)
+            .ToListAsync(ct);
+
+        return new TransferSearchPage(
+            await DescribeAsync(actor, list, ct), search.Page, search.PageSize, total);
+    }
+
     private async Task<IReadOnlyList<TransferDto>> ReadAsync(
         Actor actor, CancellationToken ct, Guid? onlyId)
     {
         // Transfers are filtered by tenant only. When `onlyId` is given, the query narrows to that
         // single transfer.
-        var query = db.StockTransfers.AsNoTracking()
-            .Include(t => t.Lines)
-            .Where(t => t.TenantId == actor.TenantId);
+        IQueryable<StockTransfer> query = TransfersOf(actor);
 
         if (onlyId is { } id)
         {
             query = query.Where(t => t.Id == id);
         }
 
-        // Sorting newest first happens before `Take(100)`, so it is the oldest transfers that fall
-        // off the list.
-        List<StockTransfer> list = await query
-            .OrderByDescending(t => t.PostedAtUtc)
-            .Take(100)
+        // Sorting newest first happens before `Take`, so it is the oldest transfers that fall off
+        // the list.
+        List<StockTransfer> list = await NewestFirst(query)
+            .Take(ListLimit)
             .ToListAsync(ct);
 
+        return await DescribeAsync(actor, list, ct);
+    }
+
+    /// <summary>Turns loaded transfers into DTOs, in the order given, with names filled in.</summary>
+    private async Task<IReadOnlyList<TransferDto>> DescribeAsync(
+        Actor actor, List<StockTransfer> list, CancellationToken ct)
+    {
         // Place names are loaded only for the actor's branch. A place outside it is shown as "?".
         Dictionary<Guid, string> names = await db.Locations.AsNoTracking()
             .Where(l => l.BranchId == actor.BranchId)
@@ -401,6 +444,104 @@
             staff.GetValueOrDefault(t.StaffId)))];
     }
 
+    /// <summary>The transfers of the actor's tenant, with their lines.</summary>
+    private IQueryable<StockTransfer> TransfersOf(Actor actor)
+    {
+        return db.StockTransfers.AsNoTracking()
+            .Include(t => t.Lines)
+            .Where(t => t.TenantId == actor.TenantId);
+    }
+
+    private static IQueryable<StockTransfer> NewestFirst(IQueryable<StockTransfer> query)
+    {
+        // The id settles ties, so transfers posted at the same moment cannot swap between pages.
+        return query
+            .OrderByDescending(t => t.PostedAtUtc)
+            .ThenByDescending(t => t.Id);
+    }
+
+    /// <summary>Refuses a search that cannot be answered, naming every problem at once.</summary>
+    private static void RequireUsable(TransferSearch search)
+    {
+        Dictionary<string, object?> problems = [];
+        if (search.FromDate > search.ToDate)
+        {
+            problems["toDate"] = "The last date cannot be before the first date.";
+        }
+
+        if (search.Page < 1)
+        {
+            problems["page"] = "Pages are numbered from 1.";
+        }
+
+        if (search.PageSize is < 1 or > MaxPageSize)
+        {
+            problems["pageSize"] = $"Ask for between 1 and {MaxPageSize} transfers at a time.";
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new DomainException(
+                "validation.failed", "Please correct the highlighted fields.", problems);
+        }
+    }
+
+    private async Task<IQueryable<StockTransfer>> MatchingAsync(
+        Actor actor, TransferSearch search, CancellationToken ct)
+    {
+        // An unknown place is reported, because an empty page would read as "nothing ever moved".
+        Guid?[] places = [search.LocationId, search.FromLocationId, search.ToLocationId];
+        List<Guid> asked = [.. places.OfType<Guid>().Distinct()];
+        if (asked.Count > 0)
+        {
+            List<Guid> known = await db.Locations.AsNoTracking()
+                .Where(l => l.BranchId == actor.BranchId && asked.Contains(l.Id))
+                .Select(l => l.Id)
+                .ToListAsync(ct);
+            foreach (Guid id in asked)
+            {
+                if (!known.Contains(id))
+                {
+                    throw new NotFoundException("Location", id);
+                }
+            }
+        }
+
+        // Every criterion that is given narrows the result further.
+        IQueryable<StockTransfer> query = TransfersOf(actor);
+        if (search.FromDate is { } first)
+        {
+            query = query.Where(t => t.BusinessDate >= first);
+        }
+
+        if (search.ToDate is { } last)
+        {
+            query = query.Where(t => t.BusinessDate <= last);
+        }
+
+        if (search.LocationId is { } either)
+        {
+            query = query.Where(t => t.FromLocationId == either || t.ToLocationId == either);
+        }
+
+        if (search.FromLocationId is { } source)
+        {
+            query = query.Where(t => t.FromLocationId == source);
+        }
+
+        if (search.ToLocationId is { } target)
+        {
+            query = query.Where(t => t.ToLocationId == target);
+        }
+
+        if (search.ProductId is { } productId)
+        {
+            query = query.Where(t => t.Lines.Any(l => l.ProductId == productId));
+        }
+
+        return query;
+    }
+
     /// <summary>
     /// Goes through `ListAsync`, so it needs `cost.view`, and throws not found when no transfer has
     /// this id.
@@ -411,3 +552,26 @@
             ?? throw new NotFoundException("Transfer", id);
     }
 }
+
+/// <summary>What to look for in the transfer history. A criterion left null is not applied.</summary>
+/// <remarks>
+/// Both dates are business dates and inclusive. `LocationId` matches a place on either side of
+/// the transfer, the other two match only the side they name.
+/// </remarks>
+public sealed record TransferSearch(
+    DateOnly? FromDate = null,
+    DateOnly? ToDate = null,
+    Guid? LocationId = null,
+    Guid? FromLocationId = null,
+    Guid? ToLocationId = null,
+    Guid? ProductId = null,
+    int Page = 1,
+    int PageSize = 50);
+
+/// <summary>One page of found transfers, with the number of matches on all pages.</summary>
+public sealed record TransferSearchPage(
+    IReadOnlyList<TransferDto> Items, int Page, int PageSize, int Total)
+{
+    /// <summary>Whether older matches follow after this page.</summary>
+    public bool HasMore => (long)Page * PageSize < Total;
+}
